When a health education record runs onto a second or later page, that page carries only the generic form heading, so a loose sheet cannot be matched to its activity. Continuation pages should also show the activity date and theme above the border. The first page should stay as it is.

m_mthPrintTitle draws the same thing on every page: the fixed heading 健康教育活动记录表 and then the border rectangle. Nothing in it depends on the record or on which page is being printed. Callers hand this tool one record together with its type and signature lists, and a long list or summary can probably push the form past one sheet. Once several records are printed in a batch and the sheets get mixed, the later ones cannot be told apart by their heading.

The heading area already has room for one more line. The heading sits at 30, the row step takes intPosY to 55, and the border starts at 75. A 20-high strip at 55 therefore fits between them without moving the border. I prefer this to adding another content block, since blocks follow the form's order and cannot know where a page will break. Making the heading itself longer would disturb its centering.

The theme is free text, so it may be wider than the form. I draw it in a rectangle of the border's width with wrapping off and an ellipsis at the end, and I put the (续) mark and the date first so that a long theme can never push them out. An empty theme just leaves the mark and date. I rely on m_intPages still holding the number of the current page when the heading is drawn, and on it being back at 1 for the next job; a test should confirm both.

Take an activity on 8 May 2012 with the theme 高血压预防. Today page 2 shows only the heading and border; with the change it also shows "(续) 2012年05月08日 高血压预防" at Y=55. Page 1 fails the m_intPages > 1 condition, so its heading area is the same as now. A test should pin down a one-page record without the extra line, a two-page record with it on page 2 only, and an overlong theme that stays on one line above the border.

@@ -293,7 +293,8 @@
         }
         
         /// <summary>
-        /// Redraws the centered heading and the page border on every page.
+        /// Redraws the centered heading and the page border on every page. Pages after the first
+        /// also carry the activity date and theme, so a loose sheet can be matched to its record.
         /// </summary>
         private void m_mthPrintTitle(PrintPageEventArgs e)
         {
@@ -306,6 +307,22 @@
             e.Graphics.DrawString("健康教育活动记录表", this.m_fotTitleFont, this.m_slbBrush, 170 + intDeltaX, intPosY);
             intPosY = intPosY + (int)enmRectangleInfo.RowStep;
 
+            // The 20 free pixels between the heading row and the border hold one line; a theme too
+            // long for the border width is cut with an ellipsis instead of wrapping into the form.
+            if (m_intPages > 1)
+            {
+                string strRecordInfo = "(续) " + m_objHealthEducationRecordVo.m_dtmactivitytime_dat.ToString("yyyy年MM月dd日")
+                    + " " + m_objHealthEducationRecordVo.m_stractivitytheme_vchr;
+                RectangleF rctInfo = new RectangleF((int)enmRectangleInfo.LeftX, intPosY, (int)enmRectangleInfo.Width, 20);
+
+                using (StringFormat objFormat = new StringFormat())
+                {
+                    objFormat.FormatFlags = StringFormatFlags.NoWrap;
+                    objFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(strRecordInfo, this.m_fotContentFont, this.m_slbBrush, rctInfo, objFormat);
+                }
+            }
+
             // Row step plus 20 puts the top of the border at 30 + 25 + 20 = 75; its height of 1035
             // takes the bottom to 1110.
             intPosY = intPosY + 20;
